The search box in the window switcher only keeps captions that contain the typed text as one unbroken piece, in the caller's order. Typing two words from a caption in the wrong order finds nothing, and with several matches no row is chosen, so Return does nothing until the user presses an arrow key.

The typed text should count as separate words, found in any order. The most likely captions should come first, with the top one ready for Return. Matched parts should be marked in each row, and "3 of 42" style feedback shown. With nothing typed, contents, order and selection stay as today.

The filter lives in searchTextBox_TextChanged. It lower-cases the whole content of the box, keeps every item whose lower-cased form contains that string, and passes the result to FillGrid. The typed text is therefore one literal piece, spaces included, and the surviving items appear in the order the caller supplied.

That is a poor fit for what the dialog searches. TabManager fills it with window captions, and people tend to remember a caption as a couple of words rather than as an exact run of characters. A literal match punishes any gap or swapped order, and the list gives no hint about which of several survivors is the likely one.

The second half of the problem is in FillGrid. It clears the current cell after adding the rows and then selects row zero only when values.Count is exactly 1. With two or more matches nothing is selected, and the comment there says as much: nothing is found until the user moves. So typing a good filter and pressing Return works only if the filter happens to be unique.

I want to read the box as whitespace-separated words and keep an item when it contains all of them. Anything that matched as a literal phrase still matches, because a caption containing the phrase contains each of its words. The filter only becomes more generous. The one visible oddity is a box holding nothing but spaces: today that keeps only captions containing those spaces, and afterwards it counts as blank and keeps everything, which seems the more sensible reading.

Being more generous means more rows survive, so order starts to matter. I rank with a small number where lower is better: two points for each typed word that occurs only in the middle of a caption's words, and one more point if the caption does not begin with any typed word. I prefer this to fuzzy scoring because it can be explained in a sentence and is predictable when typing. OrderBy in LINQ is stable, so equally ranked captions keep the caller's order, and with no words every caption ranks the same, which leaves the unfiltered list as it is.

Take the items "Notepad - readme", "Thread dump" and "Read later" with "read" typed. The present lines keep all three in that order and select none. With the ranking, "Read later" scores 0, "Notepad - readme" scores 1 because a word inside it starts with the text, and "Thread dump" scores 3 because the text sits inside a word. "Read later" moves to the top and is selected, and the count reads "3 of 3".

With "dump thr" typed, the present lines find nothing, since no caption contains that exact string. Reading it as two words keeps "Thread dump" alone, with the count at "1 of 3" and both "Thr" and "dump" marked. This case shows the need most plainly, and a test of the matching should start with it.

For Return to take the best match, FillGrid has to select row zero whenever words are present and at least one row exists. I also make that row's cell the current cell. The arrow handling in the box replays a key into the grid only when a current cell already exists. If I selected the row without making it current, the first Down would be spent merely focusing the grid, and the user would have to press twice to reach the second row. The comment beside that check says the first press only focuses the grid, so it needs to distinguish the blank box from the filtered one. With a blank box the cell is still cleared, and a lone item is still selected.

Once words can match anywhere, a row needs to show why it is there. The grid paints a cell's text in a single colour block, so marking parts of it means handling CellPainting. I let the grid paint everything except the text, which keeps the selection colours and the background that flags the caller's current value. Then I fill a rectangle behind each matched run and draw the text on top.

The rectangles must line up with the letters. I measure the prefix before and through each run with the same flags I draw with, without padding, so both use one layout. The text is still drawn in one call, which lets a caption that is too long end in an ellipsis. A match hidden beyond that point has its rectangle cut to the cell. I draw every non-empty row this way, even with nothing typed, because otherwise the text could shift sideways by a few pixels as soon as the first character is entered.

Two painting details deserve care. Ampersands in captions must appear literally, so prefix handling is switched off. On the selected row a pale mark could sit behind light text, so there I darken the selection colour instead of using the ordinary mark colour. Overlapping hits, such as "aa" in "aaa", are handled by marking characters first and joining neighbours into runs.

Case handling stays as it is: both sides are lower-cased and compared ordinally. I considered a culture-aware ignore-case search, but that can match a stretch whose length differs from the typed word, which would make the marks unreliable. Lower-casing keeps the string's length, so positions found in the lowered text can be used on the displayed one.

The count sits between the box and the Export button and is empty while nothing is typed. It matters most when nothing matches, because an empty grid alone does not say whether the list or the filter is at fault. The order in which controls are added to that panel matters: the button docks to the right first, then the label, and the filling text box takes what remains. The label also drags the window on mouse down, as the text box does.

For callers the constructor and GetSelectedValue keep their shape, and the returned string is still the untouched caption. Because a row is now selected more often while typing, it should be checked that the caller looks at the dialog result before using the value; it probably does. Tests should pin down the two examples above, a blank and a spaces-only box, stable order among equal ranks, and a filter with no match, where no row may be touched and the count should start with 0.

@@ -5,6 +5,10 @@
  * are replayed into the grid so the box keeps focus. Return, double-click, the Export button and
  * grid key-ups all go through HandleKey, which stores the single selected row's text and closes
  * with OK; callers read it back through GetSelectedValue.
+ * The typed text is read as separate words: an item stays when it holds all of them in any order,
+ * items with words that start with the typed ones come first, and the top row is selected so Return
+ * takes it. resultDataGrid_CellPainting draws the row text itself to mark the matched parts, and
+ * matchCountLabel shows how many items are left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +19,18 @@
 
 internal sealed class WindowSwitcherForm : Form
 {
+  // Gap in pixels between the cell edge and the row text on both sides.
+  private const int TextInset = 3;
+  // Shared by drawing and measuring, so the marks line up with the letters they belong to.
+  private const TextFormatFlags CellTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+    | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding
+    | TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping;
+
   private IList<string> items;
   private string currentValue;
   private string selectedValue;
+  // Lower-cased words of the current filter; empty while the search box is blank.
+  private string[] searchTerms = new string[0];
   private IContainer components;
   private Panel searchPanel;
   private Panel spacerPanel;
@@ -26,6 +39,7 @@
   private DataGridViewTextBoxColumn valueColumn;
   private Panel searchInputPanel;
   private Button btnExport;
+  private Label matchCountLabel;
 
   public WindowSwitcherForm(IList<string> items, string currentValue)
   {
@@ -67,9 +81,12 @@
           dataGridViewCell.Style.BackColor = Color.FromArgb(IntConstants.fm(409), IntConstants.fm(409), IntConstants.fm(409));
       }
       // Clearing the current cell leaves no row selected, so HandleKey finds nothing until the
-      // user moves; a lone match is preselected so Return takes it at once.
+      // user moves. While a filter is typed the top row is the best match, so it becomes current
+      // and selected; a lone item is selected even without a filter. Either way Return takes it.
       this.resultDataGrid.CurrentCell = null;
-      if (values.Count == 1)
+      if (this.searchTerms.Length > 0)
+        this.resultDataGrid.CurrentCell = this.resultDataGrid.Rows[0].Cells[0];
+      if (this.searchTerms.Length > 0 || values.Count == 1)
         this.resultDataGrid.Rows[0].Selected = true;
     }
     // Height follows the row count plus fixed chrome, capped by Math.Min; with no rows only the
@@ -87,14 +104,61 @@
     }
   }
 
+  // Splits the typed text at whitespace into lower-cased words; blank text gives none.
+  private static string[] SplitTerms(string text)
+  {
+    return text.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  private static bool MatchesAll(string item, string[] terms)
+  {
+    string text = item.ToLower();
+    return terms.All(term => text.Contains(term));
+  }
+
+  // True when the lower-cased text holds the term at the start of a word, not only inside one.
+  private static bool StartsWord(string text, string term)
+  {
+    int index = text.IndexOf(term, StringComparison.Ordinal);
+    while (index >= 0)
+    {
+      if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+        return true;
+      index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+    }
+    return false;
+  }
+
+  // Lower is better: each term found only inside words costs two, and an item that does not begin
+  // with any of the terms costs one more.
+  private static int RankItem(string item, string[] terms)
+  {
+    string text = item.ToLower();
+    int insideWords = terms.Count(term => !StartsWord(text, term));
+    bool atStart = terms.Any(term => text.StartsWith(term, StringComparison.Ordinal));
+    return insideWords * 2 + (atStart ? 0 : 1);
+  }
+
+  private List<string> FindMatches(string[] terms)
+  {
+    // Lower-casing both sides gives a case-insensitive substring match for each word; without
+    // words every item is kept. OrderBy is stable, so equal ranks keep the caller's order.
+    return this.items
+      .Where(item => MatchesAll(item, terms))
+      .OrderBy(item => RankItem(item, terms))
+      .ToList();
+  }
+
   private void searchTextBox_TextChanged(object sender, EventArgs e)
   {
-    List<string> list = null;
-    // Lower-casing both sides gives a case-insensitive substring match; an empty filter keeps
-    // every item.
-    string filter = (sender as TextBox).Text.ToLower();
-    list = Enumerable.ToList<string>(Enumerable.Where<string>(this.items, item => item.ToLower().Contains(filter)));
-    this.FillGrid(list);
+    // Stored before the grid is filled, because FillGrid and the cell painting both read it.
+    this.searchTerms = SplitTerms((sender as TextBox).Text);
+    List<string> matches = this.FindMatches(this.searchTerms);
+    this.FillGrid(matches);
+    if (this.searchTerms.Length > 0)
+      this.matchCountLabel.Text = string.Format("{0} of {1}", matches.Count, this.items.Count);
+    else
+      this.matchCountLabel.Text = "";
   }
 
   private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -110,8 +174,9 @@
         keys = "{SUBTRACT}";
       else if (e.KeyCode == Keys.Add)
         keys = "{ADD}";
-      // The key is replayed only if the grid already had a current cell, so the first press just
-      // focuses the grid; focus then returns to the box so typing keeps filtering.
+      // The key is replayed only if the grid already had a current cell. With a blank box the first
+      // press therefore just focuses the grid, while with a filter the best match is current and
+      // the press moves on from it; focus then returns to the box so typing keeps filtering.
       bool noCurrentCell = this.resultDataGrid.CurrentCell == null;
       this.resultDataGrid.Focus();
       if (!noCurrentCell)
@@ -166,6 +231,74 @@
     this.HandleKey(new KeyEventArgs(Keys.Return));
   }
 
+  private void resultDataGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+  {
+    string text = e.FormattedValue as string;
+    // Header cells and blank values are left to the grid.
+    if (e.RowIndex < 0 || e.ColumnIndex < 0 || string.IsNullOrEmpty(text))
+      return;
+    bool isSelected = (e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+    // The grid still paints background, selection and focus; only the text is drawn here. That is
+    // done without a filter too, so the text does not shift when the user starts typing.
+    e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+    Rectangle textBounds = Rectangle.Inflate(e.CellBounds, -TextInset, 0);
+    // A darker selection colour keeps the light text of a selected row readable.
+    Color markColor = isSelected ? ControlPaint.Dark(e.CellStyle.SelectionBackColor) : Color.Khaki;
+    this.PaintMatches(e.Graphics, text, e.CellStyle.Font, textBounds, markColor);
+    Color textColor = isSelected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+    TextRenderer.DrawText(e.Graphics, text, e.CellStyle.Font, textBounds, textColor, CellTextFlags);
+    e.Handled = true;
+  }
+
+  // Fills a rectangle behind every run of characters that belongs to a search term.
+  private void PaintMatches(Graphics graphics, string text, Font font, Rectangle bounds, Color color)
+  {
+    bool[] marked = MarkMatches(text, this.searchTerms);
+    using (Brush brush = new SolidBrush(color))
+    {
+      int start = 0;
+      while (start < text.Length)
+      {
+        int end = start + 1;
+        while (end < text.Length && marked[end] == marked[start])
+          end++;
+        if (marked[start])
+        {
+          int left = MeasureWidth(graphics, text.Substring(0, start), font);
+          int right = MeasureWidth(graphics, text.Substring(0, end), font);
+          Rectangle mark = new Rectangle(bounds.Left + left, bounds.Top + 1, right - left, bounds.Height - 2);
+          // Text too long for the cell ends in an ellipsis, so its marks are cut at the edge.
+          mark.Intersect(bounds);
+          graphics.FillRectangle(brush, mark);
+        }
+        start = end;
+      }
+    }
+  }
+
+  // Flags each character covered by at least one term, so overlapping hits merge into one run.
+  private static bool[] MarkMatches(string text, string[] terms)
+  {
+    bool[] marked = new bool[text.Length];
+    string lowered = text.ToLower();
+    foreach (string term in terms)
+    {
+      int index = lowered.IndexOf(term, StringComparison.Ordinal);
+      while (index >= 0)
+      {
+        for (int i = index; i < index + term.Length; i++)
+          marked[i] = true;
+        index = lowered.IndexOf(term, index + 1, StringComparison.Ordinal);
+      }
+    }
+    return marked;
+  }
+
+  private static int MeasureWidth(Graphics graphics, string text, Font font)
+  {
+    return TextRenderer.MeasureText(graphics, text, font, new Size(int.MaxValue, int.MaxValue), CellTextFlags).Width;
+  }
+
   private void resultDataGrid_KeyUp(object sender, KeyEventArgs e)
   {
     this.HandleKey(e);
@@ -186,6 +319,7 @@
     this.searchInputPanel = new Panel();
     this.searchTextBox = new TextBox();
     this.btnExport = new Button();
+    this.matchCountLabel = new Label();
     this.spacerPanel = new Panel();
     this.searchPanel.SuspendLayout();
     ((ISupportInitialize) this.resultDataGrid).BeginInit();
@@ -220,12 +354,15 @@
     this.resultDataGrid.Size = new Size(IntConstants.fm(475), IntConstants.fm(282));
     this.resultDataGrid.TabIndex = 1;
     this.resultDataGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.resultDataGrid_CellDoubleClick);
+    this.resultDataGrid.CellPainting += new DataGridViewCellPaintingEventHandler(this.resultDataGrid_CellPainting);
     this.resultDataGrid.KeyUp += new KeyEventHandler(this.resultDataGrid_KeyUp);
     this.valueColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
     this.valueColumn.HeaderText = "Value";
     this.valueColumn.Name = "Value";
     this.valueColumn.ReadOnly = true;
     this.searchInputPanel.Controls.Add(this.searchTextBox);
+    // Later controls dock first: the button takes the right edge, then the label, then the box.
+    this.searchInputPanel.Controls.Add(this.matchCountLabel);
     this.searchInputPanel.Controls.Add(this.btnExport);
     this.searchInputPanel.Dock = DockStyle.Top;
     this.searchInputPanel.Location = new Point(0, 0);
@@ -241,6 +378,13 @@
     this.searchTextBox.TextChanged += new EventHandler(this.searchTextBox_TextChanged);
     this.searchTextBox.KeyDown += new KeyEventHandler(this.searchTextBox_KeyDown);
     this.searchTextBox.MouseDown += new MouseEventHandler(this.DragForm_MouseDown);
+    this.matchCountLabel.AutoSize = true;
+    this.matchCountLabel.Dock = DockStyle.Right;
+    this.matchCountLabel.ForeColor = SystemColors.GrayText;
+    this.matchCountLabel.Name = "matchCountLabel";
+    this.matchCountLabel.Padding = new Padding(4, 0, 4, 0);
+    this.matchCountLabel.TextAlign = ContentAlignment.MiddleRight;
+    this.matchCountLabel.MouseDown += new MouseEventHandler(this.DragForm_MouseDown);
     this.btnExport.Dock = DockStyle.Right;
     this.btnExport.Location = new Point(IntConstants.fm(449), 0);
     this.btnExport.Name = "btnExport";
